The total rank, world board and battle record lists can only grow as their pages arrive. A screen that wants the list afresh, because the player asked for newer entries or moved to another nation or board tab, has to empty the shared list itself before it asks, so it has nothing to draw until the reply comes. Let a caller say, as an optional last argument of the three list requests, that the list starts over. The old rows should then stay until a successful reply replaces them. Requests made as they are today must behave as before.

Three of the world requests are paged. SendWorldTotalRank carries lastRank, SendWorldBoardList carries lastBoardId and SendBattleList carries lastBattleId, so each asks for what follows a position the caller already holds. The replies go into lists on GlobalManager, and the summary on ReadRankList states the rule for ranks: an officer list replaces the rows, a rank page adds to them. The rank branch passes false for bReplace, and the board and battle branches go from their counts to their loops without emptying anything first.

That suits scrolling down, but not starting again. If a screen shows one nation's ranks and asks for another's, or asks for the first page again to see newer battles, the reply is treated as one more page. The only way round it today is for the caller to clear the global list before it sends. The list is then empty for as long as the reply takes, and if the server refuses, the rows the player was reading are gone for nothing.

The need is for the emptying to happen when the reply is read, while the wish for it is known when the request is made. The reply carries no hint of which kind of request it answers, and I do not want to touch the protocol for a matter of local display. So the client has to remember the wish between the two moments. castleStatePending_ already does that kind of job with a plain private field, and I follow its example.

I considered guessing the wish from the cursor, treating a lastRank or lastBattleId of 0 as a fresh start. It would need no new argument, but it would change what existing calls do, and it relies on 0 being the first-page value everywhere, which still has to be checked. Merging rows by id is another way, but it does not help when the nation or the tab changes, since the old rows are then different entries that should simply go. An explicit bRestart argument that defaults to false leaves today's calls alone and says what is meant.

For the memory I use a set of message types, worldListRestarts_, rather than three booleans. Each send records its own answer: with bRestart the type goes into the set, without it the type comes out. Taking the type out on an ordinary page matters. If a refresh is never answered because the connection drops, its mark must not survive to make a later page wipe the rows above it. For the same reason a refused refresh needs no extra handling: its mark waits only until the next request for that list, which sets it anew.

Reading is the other half. TakeWorldListRestart removes the type and reports whether it was there, so a mark works for one reply only. The rank branch passes that answer straight to ReadRankList, which already knows how to clear for officer lists. The board branch clears worldBoardList_g before it reads its rows. The two board counts come from the reply either way, so they need nothing more. The marking happens before anything is sent, so the order is right even if a reply were handled very quickly.

The battle branch needs a little more care, because it copies lastBattleId_g into prevBattleId_g before reading. Suppose a screen holds records ending at id 840 and refreshes, and the server returns the same page again. Under the present lines prevBattleId_g becomes 840 and the last id ends at 840 as well, so the pair looks as if nothing had arrived. A screen that compares the two to decide whether more can be fetched, which is probably what they are for, would draw the wrong conclusion.

So on a restart I set lastBattleId_g to 0 along with clearing the records, before the copy. In the same example prevBattleId_g is then 0 and the last id is 840, which describes a first page. If the refreshed reply holds no battles, both are 0 and the list is empty, so no cursor points at a row that has gone. I take 0 to be the value these ids start from, which is worth confirming against GlobalManager.

For ranks, take a list holding two rows, for uids 11 and 12, and a reply that brings uids 21 and 22 for another nation. Today the list ends as 11, 12, 21, 22 unless the caller cleared it beforehand. With bRestart set it ends as 21, 22, and rows 11 and 12 remain in place until that reply is read. Without bRestart the result is still the four rows, because the set does not hold the type and ReadRankList gets false as it does now.

One limit remains. The mark belongs to the list, not to a single request, so two overlapping requests for the same list share the latest wish. If a plain page is requested while a refresh is still unanswered, the refresh is added instead of replacing, which is what happens today. A queue of wishes per list would cover that, but one lost reply would shift every later answer by one, and that is a worse fault. Screens probably wait for a list before asking for it again, but that should be checked.

Compatibility is mostly a matter of the signatures. Other classes reach these methods through a NetworkManager component, and a call with the present arguments compiles unchanged and takes the default. The caller still chooses the cursor on a restart, so it has to pass the first-page value itself; I say in the summaries that the flag governs the rows and not the position. The summary on ReadRankList also needs its rule amended, since a rank page may now replace.

A test should pin down, for each of the three lists, that a default request adds rows and a restarting one replaces them, and that the old rows are still there between the request and the reply. It should check that a second, ordinary page after a restart adds again, which proves the mark is used up. It should also send a restart that gets no answer, follow it with a plain page, and expect the earlier rows to survive. For battles it should cover the two ids on a repeated page and on an empty reply.

@@ -9,6 +9,10 @@
 public partial class NetworkManager
 {
 	bool castleStatePending_;
+
+	// The paged lists (by message id) whose latest request asked to start over : the next successful
+	// reply replaces the rows instead of adding to them.
+	readonly HashSet<ushort> worldListRestarts_ = new HashSet<ushort>();
 
 	public void SendWorldInfo()
 	{
@@ -77,8 +81,11 @@
 		SendDwords(MsgType.CASTLE_OFFICER_LIST, castleId);
 	}
 
-	public void SendWorldTotalRank(int nation, int lastRank)
-	{
+	/// <summary>Asks for the rank page after lastRank. With bRestart the reply's rows replace the list,
+	/// which keeps its old rows until then; the position asked for is still lastRank.</summary>
+	public void SendWorldTotalRank(int nation, int lastRank, bool bRestart = false)
+	{
+		MarkWorldListRestart(MsgType.WORLD_TOTAL_RANK, bRestart);
 		SendDwords(MsgType.WORLD_TOTAL_RANK, nation, lastRank);
 	}
 
@@ -87,8 +94,11 @@
 		SendRequest(MsgType.NATION_MISSION_RANK_INFO);
 	}
 
-	public void SendWorldBoardList(int boardTab, long lastBoardId)
-	{
+	/// <summary>Asks for the board page after lastBoardId. With bRestart the reply's rows replace the list,
+	/// which keeps its old rows until then; the position asked for is still lastBoardId.</summary>
+	public void SendWorldBoardList(int boardTab, long lastBoardId, bool bRestart = false)
+	{
+		MarkWorldListRestart(MsgType.WORLD_BOARD_LIST, bRestart);
 		OverlapBuff buffer = Core.GetBuffer();
 		buffer.InitMsg(MsgType.WORLD_BOARD_LIST);
 		buffer.AddDword((uint)boardTab);
@@ -105,8 +115,11 @@
 		Send(buffer);
 	}
 
-	public void SendBattleList(long lastBattleId)
-	{
+	/// <summary>Asks for the battle records after lastBattleId. With bRestart the reply's rows replace the list,
+	/// which keeps its old rows until then; the position asked for is still lastBattleId.</summary>
+	public void SendBattleList(long lastBattleId, bool bRestart = false)
+	{
+		MarkWorldListRestart(MsgType.BATTLE_LIST, bRestart);
 		SendLongs(MsgType.BATTLE_LIST, lastBattleId);
 	}
 
@@ -280,7 +293,7 @@
 				break;
 			case MsgType.WORLD_TOTAL_RANK:
 				global.myAvatarInfo_g.worldRankPosition_ = (int)buffer.GetDWord();
-				ReadRankList(buffer, global.worldNationRankList_g, false);
+				ReadRankList(buffer, global.worldNationRankList_g, TakeWorldListRestart(msgType));
 				break;
 			case MsgType.NATION_MISSION_RANK_INFO:
 				global.nationRankList_g.Clear();
@@ -301,6 +314,8 @@
 				break;
 			case MsgType.WORLD_BOARD_LIST:
 			{
+				if (TakeWorldListRestart(msgType))
+					global.worldBoardList_g.Clear();
 				global.totalWorldBoardCnt_g = (int)buffer.GetDWord();
 				global.currentPageWorldBoardCnt_g = buffer.GetByte();
 				for (int i = 0; i < global.currentPageWorldBoardCnt_g; i++)
@@ -320,6 +335,12 @@
 			case MsgType.BATTLE_LIST:
 			{
 				int count = buffer.GetByte();
+				if (TakeWorldListRestart(msgType))
+				{
+					// No record is held before a first page, so the ids start again with the rows.
+					global.worldBattleRecordList_g.Clear();
+					global.lastBattleId_g = 0;
+				}
 				global.prevBattleId_g = global.lastBattleId_g;
 				for (int i = 0; i < count; i++)
 				{
@@ -338,7 +359,24 @@
 		}
 	}
 
-	/// <summary>A rank or officer list; an officer list replaces the rows, a rank page adds to them.</summary>
+	/// <summary>Notes whether the list's latest request starts it over. An ordinary page takes back the mark of
+	/// a restart that was never answered, so that it cannot wipe the rows before it.</summary>
+	void MarkWorldListRestart(ushort msgType, bool bRestart)
+	{
+		if (bRestart)
+			worldListRestarts_.Add(msgType);
+		else
+			worldListRestarts_.Remove(msgType);
+	}
+
+	/// <summary>True when the reply being read is to replace its list's rows; the mark serves one reply only.</summary>
+	bool TakeWorldListRestart(ushort msgType)
+	{
+		return worldListRestarts_.Remove(msgType);
+	}
+
+	/// <summary>A rank or officer list; an officer list replaces the rows, a rank page adds to them unless
+	/// its request started the list over.</summary>
 	void ReadRankList(OverlapBuff buffer, List<WorldRankListInfo> list, bool bReplace)
 	{
 		if (bReplace)
